The index region view lists every region that any index date row names, including rows already marked deleted, while the index date view leaves those rows out. A region whose dates have all been deleted therefore still shows up in the region view but has no dates beneath it. Please let whoever builds the region view ask for regions with at least one undeleted date only, on PostgreSQL as well as on the other databases. Anyone who does not ask must keep getting the present view, with the same name and the same query.

CreateView_V_LI_TREE_INDEX_REGION_2 builds its view from SELECT DISTINCT REGION FROM LI_INDEX_DATE_2 with no condition at all. The date view right after it reads the same table but adds WHERE XDELETED = 0. Two views over one table therefore disagree on which rows count, and a consumer that shows regions with their dates underneath, which the names suggest is the intended use, ends up with empty branches.

Take three rows in LI_INDEX_DATE_2: NORTH with XDELETED 0, NORTH with XDELETED 1, and SOUTH with XDELETED 1. Today the region view returns NORTH and SOUTH, while the date view returns only the first NORTH row, so SOUTH has nothing below it. With the filter requested, the region view's query ends in WHERE XDELETED = 0 and returns NORTH alone. Without the request it still returns both.

I don't want to change the parameterless builder's result. Something may depend on seeing regions that only deleted rows mention, for example a screen that restores them, and I would have to check that before altering the default. So the parameterless method stays and passes false to a new overload taking skipDeleted. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives exactly as it is, even for code that uses it as a delegate.

The filter can't be one piece of SQL for every database. The existing date builders already show why: the general one compares the flag with 0, and the PostgreSql one uses NOT XDELETED because a PostgreSQL boolean does not compare with 0. An unfiltered region query needs no such split, which explains why there is only one region builder now. Once filtering is possible the split matters, so I add CreateView_V_LI_TREE_INDEX_REGION_2_PostgreSql with the same flag. With false it yields the same query as the general form, so a PostgreSQL caller can use it for either choice.

The alternative would be a single builder with a second boolean for the database. That would go against how the date and scheme views are already arranged, with a separately named PostgreSql method each, and two adjacent booleans are easy to swap at a call. Keeping the pairs costs one more short method and reads like its neighbours. A small private method holds the view name and base query, so the two region forms can only differ in the condition handed to it.

The two deleted-row conditions would now be written out a third time each, and the point of the option is that the region view agrees with the date view. I put them into two constants, NotDeleted and NotDeletedPostgreSql, and have the date and scheme builders use them too. The constants include the leading space and the WHERE, so the concatenated text matches the present literals character for character; those four views keep their definitions. The comment on the PostgreSql builders needs a slight correction, since an unfiltered region pair has no flag test to differ in.

A row whose XDELETED is null fails both conditions, so the filtered region view omits it just as the date view does, and the two remain consistent. DISTINCT applies after the WHERE, so a region with one live row and many deleted ones appears exactly once. The view name is the same with or without the filter, so a database that already has the view may need it rebuilt before a new choice takes effect; whether the structure code replaces an existing view still has to be checked.

A test should pin the query text of the parameterless region builder to today's string, and check that both new forms give that same string for false. For true it should expect the endings WHERE XDELETED = 0 and WHERE NOT XDELETED respectively. The date and scheme queries deserve the same exact comparison, because a lost space in a constant would break all of them at once.

@@ -14,6 +14,12 @@
 {
     internal static class Architect
     {
+        /// <summary>
+        /// Conditions that leave out rows marked as deleted, ready to append to a query without a WHERE.
+        /// </summary>
+        private const string NotDeleted = " WHERE XDELETED = 0";
+        private const string NotDeletedPostgreSql = " WHERE NOT XDELETED";
+
         internal static void CreateGuidBlobTable(IConnectionCover cover, string table)
         {
             DatabaseStructure structure = new DatabaseStructure();
@@ -41,33 +47,52 @@
 
         internal static FenroTro.DaData.DatabaseStructureView CreateView_V_LI_TREE_INDEX_REGION_2()
         {
-            return new DatabaseStructureView("V_LI_TREE_INDEX_REGION_2", null, "SELECT DISTINCT REGION FROM LI_INDEX_DATE_2");
+            return CreateView_V_LI_TREE_INDEX_REGION_2(false);
+        }
+
+        /// <summary>
+        /// With skipDeleted the view lists only regions that have an undeleted index date, in step
+        /// with V_LI_TREE_INDEX_DATE_2; otherwise deleted rows contribute their regions too.
+        /// </summary>
+        internal static FenroTro.DaData.DatabaseStructureView CreateView_V_LI_TREE_INDEX_REGION_2(bool skipDeleted)
+        {
+            return BuildIndexRegionView(skipDeleted ? NotDeleted : "");
+        }
+
+        internal static FenroTro.DaData.DatabaseStructureView CreateView_V_LI_TREE_INDEX_REGION_2_PostgreSql(bool skipDeleted)
+        {
+            return BuildIndexRegionView(skipDeleted ? NotDeletedPostgreSql : "");
+        }
+
+        private static FenroTro.DaData.DatabaseStructureView BuildIndexRegionView(string condition)
+        {
+            return new DatabaseStructureView("V_LI_TREE_INDEX_REGION_2", null, "SELECT DISTINCT REGION FROM LI_INDEX_DATE_2" + condition);
         }
 
         internal static FenroTro.DaData.DatabaseStructureView CreateView_V_LI_TREE_INDEX_DATE_2()
         {
-            return new DatabaseStructureView("V_LI_TREE_INDEX_DATE_2", null, "SELECT ID, REGION, DATE_PUT FROM LI_INDEX_DATE_2 WHERE XDELETED = 0");
+            return new DatabaseStructureView("V_LI_TREE_INDEX_DATE_2", null, "SELECT ID, REGION, DATE_PUT FROM LI_INDEX_DATE_2" + NotDeleted);
         }
 
         /// <summary>
-        /// Each PostgreSql builder pairs with the unsuffixed builder of the same view name; they
-        /// differ in the flag test, since PostgreSQL's boolean does not compare with 0.
+        /// Each PostgreSql builder pairs with the unsuffixed builder of the same view name; where they
+        /// skip deleted rows they differ in the flag test, since PostgreSQL's boolean does not compare with 0.
         /// </summary>
         internal static FenroTro.DaData.DatabaseStructureView CreateView_V_LI_TREE_INDEX_DATE_2_PostgreSql()
         {
-            return new DatabaseStructureView("V_LI_TREE_INDEX_DATE_2", null, "SELECT ID, REGION, DATE_PUT FROM LI_INDEX_DATE_2 WHERE NOT XDELETED");
+            return new DatabaseStructureView("V_LI_TREE_INDEX_DATE_2", null, "SELECT ID, REGION, DATE_PUT FROM LI_INDEX_DATE_2" + NotDeletedPostgreSql);
         }
 
         internal static FenroTro.DaData.DatabaseStructureView CreateView_V_LI_TREE_INDEX_SCHEME_3(int version)
         {
             return new DatabaseStructureView("V_LI_TREE_INDEX_SCHEME_3", null,
-                "SELECT ID, ID_SCHEME, NAME, IS_SCHEME, IS_DEFAULT, REGION FROM LI_INDEX_SCHEME_2 WHERE XDELETED = 0");
+                "SELECT ID, ID_SCHEME, NAME, IS_SCHEME, IS_DEFAULT, REGION FROM LI_INDEX_SCHEME_2" + NotDeleted);
         }
 
         internal static FenroTro.DaData.DatabaseStructureView CreateView_V_LI_TREE_INDEX_SCHEME_3PostgreSql(int version)
         {
             return new DatabaseStructureView("V_LI_TREE_INDEX_SCHEME_3", null,
-                "SELECT ID, ID_SCHEME, NAME, IS_SCHEME, IS_DEFAULT, REGION FROM LI_INDEX_SCHEME_2 WHERE NOT XDELETED");
+                "SELECT ID, ID_SCHEME, NAME, IS_SCHEME, IS_DEFAULT, REGION FROM LI_INDEX_SCHEME_2" + NotDeletedPostgreSql);
         }
     }
 
